The parents' board tests check only the happy paths. The wrapping of a link longer than a line is pinned for one sentence, with the link in the middle. A link at the start or end of the line, or two links in one line, are untested. So is whether short words are packed greedily. Only the upward flick is covered. A wrong sum is tried once, on the contact link only, and never on the About board. The About board is only checked after switching language. These cases need tests so that regressions in wrapping, scrolling or the sum gate are caught.

The file drives the main menu through a scripted runner. It opens the parents' board and the settings' About board, then inspects text meshes, sprites, page positions and the printed output lines. Wrapping is checked in two ways. AssertWrapped checks only invariants of a real language file. The link test pins one exact string: a 92-character link set in the middle of a contact line, which must come out on a line of its own between "Write to us at" and "any time".

That single exact case leaves the wrapper's interesting edges alone. A link as the first word is one. A link as the last word is another, where the trailing "\n" has to follow the link directly. Two over-long links with short words between them are a third. Each of these exercises a different branch of any word-by-word wrapper: the first word being too long, the last word being too long, and short words stranded between two long ones. Nothing in the file pins any of them today.

The setup that the link test does inline is what makes such cases cheap. It starts the menu and uses Kit.Set to replace the private m_textAssetAnother asset, so the third line becomes the contact text. It then runs the opening steps inside a Task with a 10 s Wait, so a wrapper that loops forever fails the test instead of hanging it. I want to reuse exactly that sequence, so I move it into one instance helper. The helper takes the contact line and returns Text("TextContact"). The existing test then becomes a theory over contact templates that carry {0} for the link, with an expected template that uses the same placeholder. string.Format fills both with the same 92-character link. The original middle-of-line case stays as the first InlineData with its original expectation, so no existing check is lost.

For the templates I follow the greedy behaviour the existing expectation already shows. "{0} any time" should give a space, the link, "\n any time\n". "Write to us at {0}" should give " Write to us at\n " followed by the link and a final "\n". "Write to us at {0} or at {0}" should give the first line, the link, " or at", then the link again. "or at" cannot join the second link on one line, because the link alone is past the limit of 68.

The greedy packing itself deserves its own check, separate from links. Under the present tests, a wrapper that broke after every word would still satisfy AssertWrapped. Every line would still start with a space and stay under the limit, and rejoining would still restore the source. So I add a test built from thirty copies of "koala" joined by spaces. That is 30 × 5 + 29 = 179 characters. With its leading space a line of n words is 1 + 5n + (n − 1) = 6n characters. Eleven words make 66, which is under 68. Twelve would make 72, which is not. Greedy packing must therefore give 11, 11 and 8 words. I assert that word count per line, alongside AssertWrapped with limit 68. The same reasoning holds for the Vietnamese fact the file already pins: " Gấu koala ngủ đến 20 giờ mỗi ngày, vì lá" is 41 characters, and adding "bạch" would reach 46, past the fact limit of 44.

Scrolling has one flick test, and it goes upward: "swipe 0 2000" carries the page on until it stops at -88 with no tween left. The other direction is unchecked. The drag test and its comment already treat -140 as the resting position that GoHome returns to. A downward flick from rest is the natural counterpart. After "swipe 0 -2000" and a generous wait, the page should sit at -140, and iTween.Count on PageForParent should be 0. That catches both overshoot past the bottom marker and a tween that keeps running against it.

The sum gate is tested once with Submit(1). That shows a single wrong answer off by one opens nothing and leaves BoardConfirm active. It says nothing about answers below the sum, about answers far from it, or about a second wrong try. A confirm board that accepted the second attempt regardless, or compared with less-or-equal, would still pass. I turn this into a theory over wrongBy values of -1, 1 and 10. Each case submits the wrong sum twice. It asserts that no url line was printed and the board is still showing, then submits the right sum and expects exactly one url line. Submit re-reads SumQuestion every time, so the question may regenerate between tries without affecting the test.

Counting url lines comes up in several places, so I add a small instance property that counts Lines entries starting with "url". It is an instance property and not static, because Lines comes from the GameTest base and is used from instance methods only. The new tests count with it instead of repeating the exact links, and the existing assertions keep their exact strings unchanged.

The About board's gate is not tested with a wrong answer at all. The About test taps ButtonFacebook and ButtonTwitter and submits the right sum. I add a test that opens the settings in the starting language, taps ButtonFacebook and submits a sum that is one too high, then expects no url line. I deliberately do not follow it with a correct submit or check a board by name. The About board's confirm flow may differ from the parents' board, and this test should only pin what the wrong answer must not do.

The About page check also only runs after NextLanguage. The existing assertion that only AboutPage_VietNamese exists says nothing about the state before any switch. A second About test opens the settings without changing language and collects which of the three AboutPage names GameObject.Find returns. Exactly one should exist. NextLanguage's comment says it lands on VietNamese from the starting language, so that one page must not be the VietNamese one. This catches a board that builds every language's page at start, or none until the language changes.

I considered adding a French or English variant of the full text test. Which button reaches which language from the start is not established anywhere in the file, beyond the one step to VietNamese. Guessing a second hop would make the test rest on an assumption rather than on behaviour the file already relies on. The one-page check gives a useful guarantee about the starting state without that guess.

Some things stay as they are. Open, NextLanguage, Submit and AssertWrapped keep their meaning. The existing flick, drag, contact and About tests keep every assertion. The link test keeps its name and its original expectation, now carried as the first row of its theory. The header comment gets a mention of the new coverage, so it still describes the file accurately: links at line edges, flicks in both directions, and wrong sums on both boards.

A failure in any new case points at one behaviour: packing, long-word placement, the bottom marker, or the gate.

@@ -1,8 +1,10 @@
 /*
  * Tests the parents' board opened from MainMenu and the About board in the settings. Each test
  * starts the menu and can first switch language through the settings with NextLanguage. The tests
- * check wrapped texts and sprites, page positions after drags, flicks and button jumps, and that
- * each link opens only after the correct sum is submitted.
+ * check wrapped texts and sprites, including greedy packing and links longer than a line at any
+ * place in it, page positions after drags, flicks in both directions and button jumps, and that
+ * each link opens only after the correct sum is submitted, never after one or more wrong sums on
+ * either board.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,22 @@
 			int sum = Text("SumQuestion").Split('=')[0].Split('+').Sum(p => int.Parse(p.Trim()));
 			// wrongBy is added to the correct sum, so any non-zero value submits a wrong answer.
 			Run("click SumQuestion", "type " + (sum + wrongBy), "click ButtonSubmit", "wait 0.5");
+		}
+
+		/// <summary>The number of links opened so far.</summary>
+		int Urls => Lines.Count(l => l.StartsWith("url"));
+
+		/// <summary>
+		/// Starts the menu, replaces the board's private text asset before the board opens so that
+		/// its third line becomes contact, and returns the wrapped contact text. The steps run with
+		/// a 10 s limit, so a test fails rather than hanging if the wrapping does not finish.
+		/// </summary>
+		string WrappedContact(string contact) {
+			Start("MainMenu");
+			Kit.Set(Engine.Objects.First(o => o.name == "PageForParent").GetComponent<ForParent>(), "m_textAssetAnother",
+				new[] { new TextAsset("About\nRate us\n" + contact) });
+			Assert.True(System.Threading.Tasks.Task.Run(() => Run("wait 1", "click ButtonForParent", "wait 0.5")).Wait(10000));
+			return Text("TextContact");
 		}
 
 		/// <summary>
@@ -63,20 +81,27 @@
 			NoException();
 		}
 
-		[Fact]
-		public void ALinkLongerThanALineGetsALineOfItsOwn() {
-			Start("MainMenu");
+		[Theory]
+		[InlineData("Write to us at {0} any time", " Write to us at\n {0}\n any time\n")]
+		[InlineData("{0} any time", " {0}\n any time\n")]
+		[InlineData("Write to us at {0}", " Write to us at\n {0}\n")]
+		[InlineData("Write to us at {0} or at {0}", " Write to us at\n {0}\n or at\n {0}\n")]
+		public void ALinkLongerThanALineGetsALineOfItsOwn(string contact, string expected) {
 			// The link is 92 characters, longer than the 68 limit, so it cannot be wrapped inside
-			// a line.
+			// a line, wherever it stands in the contact text.
 			string link = "https://koala.example/" + new string('k', 70);
-			// Replaces the board's private text asset before the board opens, so its third line
-			// becomes the contact text.
-			Kit.Set(Engine.Objects.First(o => o.name == "PageForParent").GetComponent<ForParent>(), "m_textAssetAnother",
-				new[] { new TextAsset("About\nRate us\nWrite to us at " + link + " any time") });
-			// Runs the steps with a 10 s limit, so the test fails rather than hanging if the
-			// wrapping does not finish.
-			Assert.True(System.Threading.Tasks.Task.Run(() => Run("wait 1", "click ButtonForParent", "wait 0.5")).Wait(10000));
-			Assert.Equal(" Write to us at\n " + link + "\n any time\n", Text("TextContact"));
+			Assert.Equal(string.Format(expected, link), WrappedContact(string.Format(contact, link)));
+		}
+
+		[Fact]
+		public void ShortWordsFillEachLineBeforeItWraps() {
+			// 30 words of "koala" make a 179-character line. With its leading space a line of n
+			// words is 6n characters, so 11 words (66) stay below 68 and a 12th (72) would not:
+			// the words wrap 11, 11 and 8.
+			string line = string.Join(" ", Enumerable.Repeat("koala", 30));
+			string wrapped = WrappedContact(line);
+			AssertWrapped(wrapped, line, 68);
+			Assert.Equal(new[] { 11, 11, 8 }, wrapped.Split('\n').SkipLast(1).Select(l => l.Trim().Split(' ').Length));
 		}
 
 		[Fact]
@@ -111,6 +136,17 @@
 		}
 
 		[Fact]
+		public void FlickDownwardStopsAtTheRestingMarker() {
+			Open();
+			Run("swipe 0 -2000", "wait 10");
+			// -140 is where the page rests, and a downward flick must not carry it past there or
+			// leave a tween pushing against it.
+			Assert.Equal(-140, PageY, 2);
+			Assert.Equal(0, iTween.Count(GameObject.Find("PageForParent")));
+			NoException();
+		}
+
+		[Fact]
 		public void ContactLinkOpensOnlyAfterTheRightSum() {
 			Open();
 			Run("click ButtonContact", "wait 2", "click ContactFacebook");
@@ -129,6 +165,23 @@
 			NoException();
 		}
 
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		[InlineData(10)]
+		public void EveryWrongSumOpensNothingUntilTheRightOneIsGiven(int wrongBy) {
+			Open();
+			Run("click ButtonContact", "wait 2", "click ContactFacebook");
+			// Two wrong answers in a row each open nothing and keep the confirm board showing.
+			Submit(wrongBy);
+			Submit(wrongBy);
+			Assert.Equal(0, Urls);
+			Assert.True(GameObject.Find("BoardConfirm").activeSelf);
+			Submit();
+			Assert.Equal(1, Urls);
+			NoException();
+		}
+
 		[Fact]
 		public void AboutBoardFollowsTheLanguageAndKeepsItsFirstLink() {
 			Start("MainMenu");
@@ -143,5 +196,25 @@
 			Assert.Single(Lines, l => l.StartsWith("url"));
 			NoException();
 		}
+
+		[Fact]
+		public void AboutBoardShowsExactlyOnePageBeforeAnyLanguageChange() {
+			Start("MainMenu");
+			Run("wait 1", "click ButtonSetting", "wait 1");
+			string[] pages = new[] { "English", "French", "VietNamese" }.Where(l => GameObject.Find("AboutPage_" + l) != null).ToArray();
+			Assert.Single(pages);
+			// NextLanguage lands on VietNamese from the starting language, so that is not it.
+			Assert.NotEqual("VietNamese", pages[0]);
+			NoException();
+		}
+
+		[Fact]
+		public void AWrongSumOnTheAboutBoardOpensNoLink() {
+			Start("MainMenu");
+			Run("wait 1", "click ButtonSetting", "wait 1", "click ButtonFacebook");
+			Submit(1);
+			Assert.Equal(0, Urls);
+			NoException();
+		}
 	}
 }
